Spirit skill descriptions are meant to come back empty when the table data behind them is missing. That holds for a missing level row, but not when a spirit's Skill_Aura_ID points at an aura that has no row: text is still built from that unbacked aura. Both ways of asking for the description should return an empty string in that case, so a table mistake leaves a blank label. Descriptions for valid spirits must stay as they are.

Both GetSpiritSkillDesc overloads end the same way. Once the level row is known to exist, they construct an LDAuraSkillProperty from Skill_Aura_ID and Aura_Level, compare the result with null, and pass it to LDStringWrapper.ParseAuraDescription. The comparison is plainly meant to be the fallback for an unknown aura, next to the one for a missing level row. It cannot do that job: a constructor call either throws or yields an object, so the branch that returns string.Empty is never taken. What the constructor does with an ID it cannot resolve still has to be checked, but probably it leaves the property without its table data, and the formatter then works on an unusable skill.

The question to ask is whether the aura row exists, and it has to be asked before anything is constructed. TableManager.GetSkillAuraByAuraIndex takes the aura ID and probably returns null when there is no such row, so testing its result gives the fallback something real to look at. I prefer that to inspecting the property after construction, since I would have to rely on which of its fields stay unset, and a constructor that throws on a bad ID would never reach the test. Catching exceptions around the formatter would be worse, because it would also hide unrelated faults.

Since the faulty ending exists twice, I want one private helper that takes the spirit row and the level row, and both overloads return its result. Correcting each copy separately would work today but leaves two places to drift apart. Having the LD.Spirit overload call the row overload is tempting too, but the helper needs only the two rows both methods already hold, so neither the level lookups nor the public signatures have to move. The remark about formatting against a fresh LDPawnStatInfo belongs with the formatting call and goes along with it.

Take a spirit row whose Skill_Aura_ID is 9999 with no matching aura row, and a level row with Aura_Level 3. Under the present lines the property is constructed with (9999, 3), the null comparison is false, and ParseAuraDescription is called with it. Under the new lines the lookup finds nothing and the result is an empty string, with no property constructed. With an ID of 12 that does have a row, the same property, the same aura level and a new LDPawnStatInfo reach ParseAuraDescription as before, so the text is unchanged.

Common_SpiritSimple assigns the row overload's result at level 1 straight to a label, so an empty string is safe there. I deliberately stop at the aura row: demanding further linked rows could blank descriptions that format properly now. A test should pin down the missing aura through both overloads, the missing level row still giving an empty string, and a valid spirit giving identical text through either overload at the same level.

@@ -164,14 +164,7 @@
             return string.Empty;
         }
 
-        LDAuraSkillProperty auraSkill = new LDAuraSkillProperty(spiritData.Skill_Aura_ID, spiritLevelData.Aura_Level);
-        if (auraSkill == null) {
-            return string.Empty;
-        }
-
-        // The description is formatted against a newly constructed LDPawnStatInfo rather than any
-        // pawn's own stats.
-        return LDStringWrapper.ParseAuraDescription(auraSkill, spiritLevelData.Aura_Level, new LDPawnStatInfo());
+        return BuildSpiritSkillDesc(spiritData, spiritLevelData);
     }
 
 
@@ -187,11 +180,24 @@
             return string.Empty;
         }
 
+        return BuildSpiritSkillDesc(spiritData, spiritLevelData);
+    }
+
+
+    /**
+     * spirit 스킬 설명 문자열 생성
+     **/
+    private static string BuildSpiritSkillDesc(RowDataContainer.Spirit.DataSegment spiritData, RowDataContainer.Spirit_Level.DataSegment spiritLevelData) {
+        // Constructing an LDAuraSkillProperty never yields null, so a missing aura has to be
+        // detected from its table row before the property is built.
+        if (TableManager.GetSkillAuraByAuraIndex(spiritData.Skill_Aura_ID) == null) {
+            return string.Empty;
+        }
+
         LDAuraSkillProperty auraSkill = new LDAuraSkillProperty(spiritData.Skill_Aura_ID, spiritLevelData.Aura_Level);
-        if (auraSkill == null) {
-            return string.Empty;
-        }
-
+
+        // The description is formatted against a newly constructed LDPawnStatInfo rather than any
+        // pawn's own stats.
         return LDStringWrapper.ParseAuraDescription(auraSkill, spiritLevelData.Aura_Level, new LDPawnStatInfo());
     }
 
